An operation parameter row whose First column is empty disappears from the model. The reader reports an unexpected type for the empty text and skips the row, while an empty Second column is accepted as a link that is not set. An absent First should be handled the same way: the parameter stays in the model, its Second link can still be resolved, and the missing First is reported as a reference that is not set, not as a type error. Text in First that is present but not an integer should still drop the row with the current error.

The two link columns of a row follow different rules for the same situation. For Second, the code starts from -1 and only parses when the text is not empty, so an absent value becomes an unset link. For First, the text goes straight into int.TryParse. An empty string is not an integer, so the parse fails, an UnexpectedTypeReadErrorInfo with Category.Semantic is added, and the callback returns before anything is stored or cached.

That loses more than a link. The return abandons the whole parameter, including the properties already collected on the builder and a Second value that may be perfectly good. The message is also wrong: it says a value of the wrong type was found where there was no value at all. Someone reading the error would look for bad data in the column instead of a missing assignment.

The restoring side already knows what to do with this case. Its condition treats 0 and -1 in First as not set, and the comment there says an unset First is reported as a semantic error. Today that path is only reached when the column literally holds 0 or -1, because an empty column never gets that far. So the cause sits in how the column is read, and the resolving logic needs no new branch, only a comment that says where -1 can come from.

I want one rule for what an empty link column means, so I put it into a small private helper, TryParseLinkId, and use it for both columns. Empty text gives -1 and success; anything else is left to int.TryParse. I could instead copy the IsNullOrEmpty check around the First parse, but two copies of the rule can drift apart. I could also keep every row whose First fails to parse, as happens for Second. I decide against that: a failed parse leaves 0, so the same row would get an unexpected type error and later a not-set error as well, and garbage in the column is a different fault from an absent value.

Take a row with an empty First and a Second of "17". Under the present lines int.TryParse("") returns false, the type error is added, and the row is gone along with its 17. Under the new lines firstId is -1 and secondId is 17, the callback carries on, and when links are restored the First is reported as not set while the 17 is looked up like any other Second.

Now take a First of "abc". It fails in int.TryParse before and after, gives the same semantic error and still drops the row. For Second nothing changes either: an empty text still gives -1, "17" gives 17, and "abc" gives a warning and 0, since the helper passes on the zero that int.TryParse leaves behind. That zero still counts as unset, so the row is kept without a second message.

There are effects outside these lines to keep in mind. Models read from data with empty First values will contain parameters that were absent before, and those rows now go through the same later steps as any other row, so they can probably also be reported as duplicates there. The type error for an empty column disappears and the not-set error takes its place, at restore time instead of read time. The model reader creates this class from the SQL factory alone, and that construction is unaffected.

A test should pin down the four inputs that matter for First: empty, "0", "17" and "abc". The empty case should assert that the object is in the model, that no unexpected type error is raised, that exactly one not-set error is reported on restore, and that a valid Second on the same row still becomes a reference. The "abc" case should assert that the row is still dropped with its type error. For Second, empty and "abc" are worth covering too, because both columns now depend on the same helper.

@@ -5,7 +5,9 @@
  * cache keys are a running row index rather than database ids, so they only have meaning inside
  * this cache. RestoreTableEntries needs FeatureEntries and PageEntries to be filled already. It
  * resolves First against FeatureEntries and Second against PageEntries, adding no surrogate for
- * links it cannot resolve.
+ * links it cannot resolve. An empty link column counts as a link that is not set: it is cached as
+ * -1 and the row is kept. Text that is not an integer drops the row when it stands in First and
+ * only raises a warning when it stands in Second.
  */
 using MelteBex.DataModels.EaDb;
 
@@ -65,8 +67,9 @@
 
         foreach (var operationParameterTableEntry in operationParameterTable.Values)
         {
-            // Values 0 and -1 both mean the link is not set; an unset First is reported as a
-            // semantic error, while an unset Second below passes silently.
+            // Values 0 and -1 both mean the link is not set, and -1 is also what an empty column is
+            // cached as. An unset First is reported as a semantic error, while an unset Second
+            // below passes silently.
             if (operationParameterTableEntry.First != 0 && operationParameterTableEntry.First != -1)
             {
                 if (portTable.TryGetValue(operationParameterTableEntry.First, out var portEntry))
@@ -104,6 +107,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Parses the text of a link column. An empty text means that the link is not set and gives -1.
+    /// Returns false only for text that is present but not an integer; linkId is then 0, which
+    /// RestoreTableEntries treats as unset just like -1.
+    /// </summary>
+    private static bool TryParseLinkId(string text, out int linkId)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            linkId = -1;
+            return true;
+        }
+
+        return int.TryParse(text, out linkId);
     }
 
     private void QueryAndProcessOperationParameters(IDictionary<int, OrderEntry> outElementTableEntries, IDictionary<Identifier, int> outIdTable,
@@ -154,26 +173,21 @@
             }
 
             var firstIdText = dataRecord[ResourceStrings.GetString(57896)].ToInvariantString();
-            // An unparsable First drops the row before anything is stored or cached.
-            if (!int.TryParse(firstIdText, out var firstId))
+            // An empty First is a link that is not set, and RestoreTableEntries reports it. Only
+            // text that is not an integer drops the row before anything is stored or cached.
+            if (!TryParseLinkId(firstIdText, out var firstId))
             {
                 ((ModelReaderBase)reader).AddError(builder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(57896),
                     firstIdText, typeof(int), Category.Semantic));
                 return;
             }
 
-            // -1 stands for an empty second column, and RestoreTableEntries treats it as unset.
-            var secondId = -1;
-            if (!string.IsNullOrEmpty(secondIdText))
-            {
-                // On failure int.TryParse leaves secondId at 0, which RestoreTableEntries also
-                // treats as unset, while the row itself is kept with only a warning. For example,
-                // "abc" yields a warning and a Second of 0.
-                if (!int.TryParse(secondIdText, out secondId))
-                {
-                    ((ModelReaderBase)reader).AddError(builder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(58344),
-                        secondIdText, typeof(int), Category.Warning));
-                }
+            // Unlike First, a Second that is not an integer keeps the row with only a warning. For
+            // example, "abc" yields a warning and a Second of 0, which counts as unset.
+            if (!TryParseLinkId(secondIdText, out var secondId))
+            {
+                ((ModelReaderBase)reader).AddError(builder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(58344),
+                    secondIdText, typeof(int), Category.Warning));
             }
 
             MetaInfoExtension.CalculateEaType(metaInfo);
